Adding an event to the device calendar always attaches exactly one reminder with the calendar plugin's default settings. The user has no say in when they are reminded, and no way to add the event without a reminder at all. Someone who needs a day's notice to travel to an event, or who already manages their own alerts, has to edit the entry afterwards in the calendar app. After choosing a calendar, the user should be able to choose a reminder time, including no reminder. Cancelling that choice should add nothing, the same as cancelling the calendar choice.

Today `AddToCalendar_Clicked` first checks calendar permission and then collects the names of every calendar. It shows them in an action sheet, and once the user picks one it builds a `CalendarEvent` from the bound `RALVEVANEvent`. The reminder part of that event is hard-wired as `Reminders = new List<CalendarEventReminder> { new CalendarEventReminder() }`, so every event gets a single reminder with whatever defaults the plugin gives a fresh `CalendarEventReminder`. The code never chooses a lead time, and nothing lets the user opt out. The header comment says as much: the event is written "with one reminder".

This is the one part of the calendar entry the page does not derive from either the event or the user. Name, description, location, start and end all come from the bound item, and the calendar comes from the user's choice. The reminder is simply fixed. Events in this app are in-person, with an address, city and room, so a lead time of minutes is often not useful. That gap is why I want to ask the user.

The page already collects a choice with `DisplayActionSheet`, so a second action sheet is the natural fit. It uses the same prompt style and the same cancel handling. The file already treats a null result and "Cancel" alike as "do nothing", and I want the reminder sheet to behave the same way. If the user backs out at this step, no event is written and the "Event Added" toast is not shown. Adding the event anyway with some fallback reminder would surprise anyone who cancelled on purpose.

I considered a settings-style preference stored once and reused for every event. The page has no such storage, and reminder needs differ from event to event, so I prefer a per-add question. Another option is a custom picker in the XAML, but a new control for a one-off choice is heavier than the action sheet the page already relies on. It would also reach beyond this page's code.

I will keep the options in a small static list of label and time pairs next to `showingDialog`. The labels are what the sheet shows, and the value is a nullable `TimeSpan`. A null value stands for "No reminder". The options are "At start time", "15 minutes before", "30 minutes before", "1 hour before", "1 day before" and "No reminder". A list of pairs, rather than a dictionary, keeps the display order fixed. Because the sheet can only return one of the labels we pass in, "Cancel", or null, looking up the chosen label with `First` over that same list is safe.

The question itself goes into a private async helper that returns the reminder list to store. It returns an empty list for "No reminder", a one-element list with `TimeBefore` set for a chosen time, and null when the user cancels or dismisses the sheet. Returning null for cancel lets the click handler stop with a plain `return` before it builds the event. The helper returns a `Task`, so the file needs `System.Threading.Tasks` imported. `System.Linq` is already there for the `Select` and `First` calls.

The rest of the flow stays put. The permission branch, the `showingDialog` guard, the location string, and the start and end arithmetic are untouched. The index mapping from `cals` back to `calendars` is unchanged, and so is the toast text. I set only `TimeBefore` on the reminder and leave `Method` at the plugin's default, so the kind of alert matches what is produced today. Only the lead time changes. An empty `Reminders` list should be accepted by `AddOrUpdateEventAsync` as an event with no alarms, but that is probably worth checking on each platform. I also need to update the header comment, since "with one reminder" stops being true.

Here are two examples. Suppose the user picks a calendar named "Home", then "1 day before". Under the present lines there is no second question, and the event is stored with one `CalendarEventReminder()` on the plugin's defaults. Under the new lines the event is stored with one reminder whose `TimeBefore` is `TimeSpan.FromDays(1)`, followed by the "Event Added" toast. In the second example the user picks "Home" and then taps "Cancel" on the reminder sheet. Today that second step does not exist. With the change, the helper returns null, the handler returns, `AddOrUpdateEventAsync` is never called and no toast appears. Picking "No reminder" stores the event with an empty reminder list.

Nothing outside the page is affected. The callers construct `EventDetailPage` and set its `BindingContext` to an event, and the tests wait for that page and context to appear. None of that touches the add-to-calendar path. The constructor and the public surface stay as they are.

A UI test should tap Add to Calendar with permission granted and choose a calendar. It should then assert that the reminder sheet appears with the six labels in order. Choosing "1 hour before" should produce a stored event with a single one-hour reminder. Choosing "No reminder" should produce an event with none. Choosing "Cancel" or dismissing the sheet should leave the calendar unchanged and show no toast.

@@ -1,13 +1,15 @@
 /*
  * Shows one event taken from BindingContext, logs a visit to analytics when the page appears, and
  * shows the Register button only when the event has a URL. Register opens that URL outside the
- * app. Add to Calendar asks which device calendar to use, by name, and writes the event there with
- * one reminder. Without calendar permission it instead offers to request it. Web links inside the
+ * app. Add to Calendar asks which device calendar to use, by name, then how long before the event
+ * to be reminded, and writes the event there with that reminder, or none if the user chooses no
+ * reminder. Without calendar permission it instead offers to request it. Web links inside the
  * page open outside the app rather than in the web view.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using ElvaRa.Models;
 using ElvaRa.Helpers;
@@ -29,6 +31,19 @@
 		/// Set while the permission alert is awaited, so repeated taps show one alert at a time.
 		/// </summary>
 		bool showingDialog;
+		/// <summary>
+		/// Reminder choices offered when adding to a calendar, in the order shown in the action sheet.
+		/// A null time means the event is added with no reminder.
+		/// </summary>
+		static readonly List<KeyValuePair<string, TimeSpan?>> reminderOptions = new List<KeyValuePair<string, TimeSpan?>>
+		{
+			new KeyValuePair<string, TimeSpan?>("At start time", TimeSpan.Zero),
+			new KeyValuePair<string, TimeSpan?>("15 minutes before", TimeSpan.FromMinutes(15)),
+			new KeyValuePair<string, TimeSpan?>("30 minutes before", TimeSpan.FromMinutes(30)),
+			new KeyValuePair<string, TimeSpan?>("1 hour before", TimeSpan.FromHours(1)),
+			new KeyValuePair<string, TimeSpan?>("1 day before", TimeSpan.FromDays(1)),
+			new KeyValuePair<string, TimeSpan?>("No reminder", null),
+		};
 		public EventDetailPage()
 		{
 			InitializeComponent();
@@ -75,6 +90,12 @@
 				if (selectedCalendar != null && selectedCalendar != "Cancel")
 				{
 
+					var reminders = await AskForReminders();
+					// Cancelling or dismissing the reminder sheet adds nothing, as for the calendar sheet.
+					if (reminders == null)
+					{
+						return;
+					}
 					var calendarEvent = new CalendarEvent
 					{
 						Name = item.EventName,
@@ -82,7 +103,7 @@
 						Location = item.EventAddress + " " + item.EventCity + ", " + item.EventState + ", " + item.EventZipCode + " in " + item.Room,
 						Start = item.StartDate.Value.Date + item.StartTime.Value.TimeOfDay,
 						End = item.StartDate.Value.Date + item.EndTime.Value.TimeOfDay,
-						Reminders = new List<CalendarEventReminder> { new CalendarEventReminder() }
+						Reminders = reminders
 
 					};
 					// cals was filled in the same order as calendars, so the index maps a name
@@ -110,6 +131,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks how long before the event to be reminded. Returns the reminders to store, which is
+		/// empty for "No reminder", or null when the sheet is cancelled or dismissed.
+		/// </summary>
+		async Task<List<CalendarEventReminder>> AskForReminders()
+		{
+			var labels = reminderOptions.Select(option => option.Key).ToArray();
+			var selectedReminder = await this.DisplayActionSheet("When would you like to be reminded?", "Cancel", null, labels);
+			if (selectedReminder == null || selectedReminder == "Cancel")
+			{
+				return null;
+			}
+			var timeBefore = reminderOptions.First(option => option.Key == selectedReminder).Value;
+			if (timeBefore == null)
+			{
+				return new List<CalendarEventReminder>();
+			}
+			return new List<CalendarEventReminder> { new CalendarEventReminder { TimeBefore = timeBefore.Value } };
+		}
+
 		void Webview_Navigating(System.Object sender, Xamarin.Forms.WebNavigatingEventArgs e)
 		{
 			// Any URL beginning with http, https included, goes to the system browser.
